The title screen's menu is only half there. Up and down move a selection among three entries, and the confirm key only works on the first, but only a single "スタート" button is ever drawn. Moving down therefore leaves nothing visibly highlighted, and confirming does nothing. The site-link confirmation that the dialog handling already expects is never opened. The only way to quit is the soft label.

The title menu should show start, official site and quit as entries the player can select and confirm. Selecting each entry by touch should also work, and short screens must still fit the menu.

In the menu state, Update wraps `selMenu_` among three values with `(selMenu_ - 1 + 3) % 3` and `(selMenu_ + 1 + 3) % 3`. The only confirm handling is `canvas_.CheckKeyPulse(1048576) && selMenu_ == 0`, which switches to the save slots. Draw, for the same state, draws one `RESTITLE_SEB_START` button with "スタート" and registers one touch of type 0. So `selMenu_` values 1 and 2 exist as a cursor position but have no drawing and no action. A player who presses down sees no change, and confirm then does nothing.

The class already declares `MENU_START`, `MENU_MANUAL`, `MENU_SITE` and `MENU_END`. The dialog block in the menu state already treats `value1_ == 1` with result 0 as "open `main.AppData.SITE_URL`", but nothing ever creates a dialog tagged 1. `GetTouchValue` and `SetTouchValue` already map type 196608 to `selMenu_`, yet no touch is registered with that type. The finger seb is advanced with `Frame()` in the menu state but is only drawn in the save-slot state. These are the pieces of a title menu that was never finished, and this feature completes it.

I want three visible rows: start, official site and quit. Three matches the existing wrap count, so the cursor keeps its current range. `MENU_MANUAL` has nothing to open; there is no manual URL or form in this class, so I leave it out of the list. Its constant stays because other code may refer to it. The four constants are not contiguous over the shown entries (`MENU_SITE` is 2 and `MENU_END` is 3). I therefore keep `selMenu_` as a row index and add a small table, `menuItems_ = {MENU_START, MENU_SITE, MENU_END}`, with a parallel `menuLabels_` table. Row 0 is still `MENU_START`, so `selMenu_ == 0` keeps meaning "start" exactly as before. That matters because `selMenu_` is public and static.

The other approach the code suggests is to make `selMenu_` hold the `MENU_` value directly. That would require skipping 1 when wrapping and would change what 0..2 mean for anyone reading the field. The index-plus-table approach keeps the field's meaning and lets the wrap read `menuItems_.Length` instead of a bare 3.

On confirm, Update looks up the selected item through a helper that clamps an out-of-range `selMenu_` back to 0. The field is writable from outside and through `SetTouchValue`, and a negative value would otherwise reach the array. `MENU_START` still calls `ChangeState(STATE_SAVESLOT)`. `MENU_SITE` builds a yes/no dialog tagged `value1_ = 1` and pushes it. The existing dialog check then opens `SITE_URL` on the first button and simply drops the dialog otherwise, which is already the documented behaviour for tag 1.

`MENU_END` has to behave exactly like soft label 2. That includes the `GameDefines.B_NeedCallSDKQuit` branch that calls the SDK quit and returns false, and the "ゲームを終了します" dialog tagged 0. Instead of copying those lines, I move them into a private `RequestQuit()` that returns what the soft-label branch returned, and both paths call it. The soft label 10 branch that opens `GameDefines.URL_SITE` directly stays as it is; only the menu row goes through the confirmation.

Drawing needs care with height. The first row sits where the start button is drawn today, at `startY + 30 + logoBaseY`, with `startY` 175 and `logoBaseY = gameHeight - 378` plus 70 when `gameHeight <= 360`. For a 480-high view the first row is at 307. With 50-high rows the rows are at 307, 357 and 407, and the last one ends at 457. For a 360-high view the first row is at 257, and three 50-high rows would run to 407, past the bottom. So the row height is `Math.Min(50, (gameHeight - firstY) / menuItems_.Length)`. `gameHeight - firstY` works out to 173 above 360 and 103 at or below 360. It is always positive, and 103 / 3 gives 34-high rows ending at 359. Only the selected row draws the start seb, centred on its row at `rowY + (rowH - 50) / 2`. With 50-high rows that is the row top, so at 480 a selected start row lands exactly where today's button does, with its text at the same +22 offset. On short views the button art probably extends a few pixels beyond a 34-high row. That is acceptable because only one row carries it.

The selected row's label is drawn in white on the button, as today's start text is. Unselected labels use the dark grey the save-slot screen uses for its prompt, because they sit directly on the background. The finger seb, already framed every update in this state, is drawn next to the selected row when `apdat_.IsTopForm(this)`. That is the same condition the save-slot rows use, so it disappears under a dialog.

Each row registers its own touch with type `196608 | i` through a new `TOUCH_MENU` constant. This follows the same pattern as the save rows' `131072 | k`. `GetTouchValue` and `SetTouchValue` mask off the low 16 bits and route the whole family to `selMenu_`, so a tapped row probably selects itself and then confirms, as the save rows do. The start touch used to be type 0. I still have to check that GameView delivers the confirm pulse for a typed touch the same way it did for type 0, and a test should pin that a tap on row 0 still reaches the save-slot state. I keep the horizontal margin of 30 but drop the vertical one. I take the last two `Margin` arguments to be the vertical margins, which is probably so. A 10-pixel vertical margin on stacked rows would let a tap between two rows hit both.

Here is an example of the current versus new behaviour. With `selMenu_ == 2` and confirm pressed, the current code does nothing, because the condition requires 0. The new code maps index 2 to `MENU_END`. When `B_NeedCallSDKQuit` is false it pushes the quit dialog tagged 0, and choosing the first button then calls `formMan_.RemoveAllForms()` through the existing dialog block. With `selMenu_ == 0` both versions switch to `STATE_SAVESLOT`. With `selMenu_ == 1`, pressing up moves to 0 in both versions, and pressing down moves to 2. The new code computes `(1 + 1) % 3` instead of `(1 + 1 + 3) % 3`, which gives the same value.

The comment on the wrap, which named the three entries 0-2, has to describe the table instead. The comment in `GetTouchValue` that explains the mask only mentions the save rows, so it gains the menu rows. The dialog comment about tags 0 and 1 stays true and now describes a reachable path.

Tests should pin several things. Wrapping from 0 upward should give 2, and from 2 downward should give 0. Confirm on each index should lead respectively to the save-slot state, a pushed dialog with `value1_` 1, and the same outcome as soft label 2. `SetTouchValue(196608 | 2, 2)` should leave `selMenu_` at 2. `ToString` still reports `"TitleForm:" + state_`, so existing string checks keep passing.

@@ -48,6 +48,12 @@
 		private const int STATE_SAVESLOT = 1;
 
 		private static readonly int[][] softLabels_ = new int[][] {new int[] {10, 2}, new int[] {0, 1}};
+		// Entries shown on the title menu, top to bottom. selMenu_ indexes this table, so index 0
+		// is still the start entry. MENU_MANUAL has no page to open and is not listed.
+		private static readonly int[] menuItems_ = new int[] {MENU_START, MENU_SITE, MENU_END};
+		private static readonly string[] menuLabels_ = new string[] {"スタート", "公式サイト", "ゲーム終了"};
+		// Touch type of the title menu rows, routed to selMenu_ by Get/SetTouchValue.
+		private const int TOUCH_MENU = 196608;
 		public string newGameName_ = "ほがらか公園";
 		private int state_;
 		public static int selMenu_;
@@ -179,12 +185,13 @@
 				apdat_.resTitle_.seb[RESTITLE_SEB_FINGER_L].Frame();
 				if (canvas_.CheckKeyRepeat(131072))
 				{
-					// Wraps among the three entries 0-2, so moving up from 0 gives 2.
-					selMenu_ = (selMenu_ - 1 + 3) % 3;
+					// Wraps among the entries of menuItems_, so moving up from the first gives the
+					// last.
+					selMenu_ = (selMenu_ - 1 + menuItems_.Length) % menuItems_.Length;
 				}
 				if (canvas_.CheckKeyRepeat(524288))
 				{
-					selMenu_ = (selMenu_ + 1 + 3) % 3;
+					selMenu_ = (selMenu_ + 1) % menuItems_.Length;
 				}
 
 				if (dialog_ != null)
@@ -207,22 +214,31 @@
 
 				if (apdat_.IsPushSoftLabel(2))
 				{
-					if (GameDefines.B_NeedCallSDKQuit)
-					{
-						TalkingDataGA.DoSDKCallQuit();
-						return false;
-					}
-					dialog_ = SubForm.MakeDialog("ゲームを終了します", "はい\tいいえ");
-					dialog_.value1_ = 0;
-					return formMan_.Push(dialog_);
+					return RequestQuit();
 				}
 				else if (apdat_.IsPushSoftLabel(10))
 				{
 					Canvas.OpenBrowser(GameDefines.URL_SITE);
 				}
-				else if (canvas_.CheckKeyPulse(1048576) && selMenu_ == 0)
-				{
-					ChangeState(STATE_SAVESLOT);
+				else if (canvas_.CheckKeyPulse(1048576))
+				{
+					int item = GetSelectedMenuItem();
+					if (item == MENU_START)
+					{
+						ChangeState(STATE_SAVESLOT);
+					}
+					else if (item == MENU_SITE)
+					{
+						// Tagged 1 so that the dialog check above opens SITE_URL when the first
+						// button is chosen.
+						dialog_ = SubForm.MakeDialog("公式サイトを開きます", "はい\tいいえ");
+						dialog_.value1_ = 1;
+						return formMan_.Push(dialog_);
+					}
+					else if (item == MENU_END)
+					{
+						return RequestQuit();
+					}
 				}
 			}
 			else if (state_ == STATE_SAVESLOT)
@@ -323,6 +339,36 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the MENU_ value of the highlighted title entry. selMenu_ is public and static,
+		/// so an index outside menuItems_ is reset to the first entry.
+		/// </summary>
+		private int GetSelectedMenuItem()
+		{
+			if (selMenu_ < 0 || selMenu_ >= menuItems_.Length)
+			{
+				selMenu_ = 0;
+			}
+			return menuItems_[selMenu_];
+		}
+
+		/// <summary>
+		/// Starts the quit flow shared by soft label 2 and the quit entry of the title menu. With
+		/// the SDK quit it returns false at once, otherwise it pushes the confirmation dialog
+		/// tagged 0 that Update handles.
+		/// </summary>
+		private bool RequestQuit()
+		{
+			if (GameDefines.B_NeedCallSDKQuit)
+			{
+				TalkingDataGA.DoSDKCallQuit();
+				return false;
+			}
+			dialog_ = SubForm.MakeDialog("ゲームを終了します", "はい\tいいえ");
+			dialog_.value1_ = 0;
+			return formMan_.Push(dialog_);
 		}
 
 		public void NewGame()
@@ -521,11 +567,37 @@
 			if (state_ == STATE_MENU)
 			{
 				int startY = 175;
-				apdat_.resTitle_.DrawSeb(g, 0f, startY + 30 + logoBaseY, RESTITLE_SEB_START);
-				string text = "スタート";
-				GameView.AddTouch(g, STATE_MENU, 0, startY + 30 + logoBaseY, 240, 50, 0, TouchOption.Create().Margin(30, 30, 10, 10));
-				g.SetColor(255, 255, 255);
-				g.DrawString(text, 120f, (float)(startY + 22 + 30 + logoBaseY), 2);
+				// The first entry sits where the single start button used to. Rows are 50 high
+				// (the button's touch height) but shrink on short views so the touch rows still
+				// end above the screen bottom.
+				int firstY = startY + 30 + logoBaseY;
+				int rowH = Math.Min(50, (gameHeight - firstY) / menuItems_.Length);
+				for (int i = 0;i < menuItems_.Length;i++)
+				{
+					int rowY = firstY + i * rowH;
+					// The button art is centred on its row, so with 50-high rows it lands exactly
+					// on the row top.
+					int buttonY = rowY + (rowH - 50) / 2;
+					bool selected = (i == selMenu_);
+					if (selected)
+					{
+						apdat_.resTitle_.DrawSeb(g, 0f, buttonY, RESTITLE_SEB_START);
+						g.SetColor(255, 255, 255);
+					}
+					else
+					{
+						g.SetColor(Graphics.GetColorOfRGB(22, 22, 22));
+					}
+					// Type TOUCH_MENU | i routes through Get/SetTouchValue to selMenu_, and the low
+					// bits carry the row index i. No vertical margin, so stacked rows do not
+					// overlap.
+					GameView.AddTouch(g, STATE_MENU, 0, rowY, 240, rowH, TOUCH_MENU | i, TouchOption.Create().Margin(30, 30, 0, 0));
+					g.DrawString(menuLabels_[i], 120f, (float)(buttonY + 22), 2);
+					if (selected && apdat_.IsTopForm(this))
+					{
+						apdat_.resTitle_.seb[RESTITLE_SEB_FINGER_L].Draw(g, 200f, (float)(buttonY + 25), apdat_.resTitle_.img, -1);
+					}
+				}
 			}
 			else if (state_ == STATE_SAVESLOT)
 			{
@@ -784,7 +856,8 @@
 		public override int GetTouchValue(int type, int index)
 		{
 			// Only the upper 16 bits choose the target value, so a touch registered as 131072 | k
-			// maps to selectSaveType_ for either row k.
+			// maps to selectSaveType_ for either row k, and one registered as 196608 | i (the
+			// title menu rows) maps to selMenu_ for any row i.
 			type = (int)(type & 4294901760L);
 			int result;
 			switch (type)
